The flags converter only works for enums whose underlying type is int. Give it a flags enum backed by byte, uint, long or any other integral type and asking for its sub-properties throws an InvalidCastException, so the property grid cannot offer the individual flags at all. Please make it work for every integral underlying type, signed or unsigned, including members that use the highest bit. Reading, setting and clearing a flag must all work, and a stored value must keep the enum's own underlying type. Enums backed by int must behave exactly as they do now.

The restriction comes from the casts. The loop that builds the sub-properties evaluates (int)values.GetValue(i), and each value there is a boxed enum. Unboxing to int succeeds only when the enum is backed by int, because the runtime does not convert while unboxing. The header comment admits as much: this works only for enums whose underlying type is int. The same cast appears in GetValue and twice in each branch of SetValue, so relaxing the loop alone would just move the failure to the first read or the first click on a flag.

Take a byte-backed enum with members 1, 2 and 4 and a current value of 5. Today the first pass through the loop unboxes a byte as an int and throws InvalidCastException, so no descriptor is ever created. What I want is three boolean sub-properties, where 1 and 4 read true and 2 reads false, where setting 2 stores 7, and where clearing 4 on the original 5 stores 1. Those are the results the comments already promise for an int enum holding 5.

The obvious small fix is to swap each cast for Convert.ToInt32. That handles byte and short but overflows for a uint member at 0x80000000 and for any long member above the int range, which are exactly the enums where somebody picks a wider type on purpose. Moving everything to Convert.ToInt64 leaves the top bit of a ulong enum broken, and using Convert.ToUInt64 throughout throws on negative values, so an int enum with a member in its sign bit would stop working. No single checked conversion covers all eight integral types.

So I do the bit work in ulong and choose the conversion by signedness. For the four signed types, ToBits goes through Convert.ToInt64 and then reinterprets the result as ulong in an unchecked cast, which sign-extends. For the unsigned types it goes through Convert.ToUInt64. An enum reports the type code of its underlying type, so Convert.GetTypeCode on the boxed value is enough to choose the path, and there is no need to pass the underlying type around.

Sign extension deserves a check, since it sets many high bits for a negative value. An int member of int.MinValue becomes 0xFFFFFFFF80000000. Against a component of 5 the AND is zero, so the flag reads false, as it does with int arithmetic. Against a component that also has its sign bit set, the AND is nonzero, so it reads true. AND, OR and complement act on each bit separately, so working on sign-extended values and then dropping the high half gives the same low 32 bits as working in int directly. That is why int-backed enums keep their present results.

Writing needs the opposite step. SetValue stores through the value__ field by reflection, and that field has the enum's underlying type. Reflection will widen a number but will not narrow it, so handing a boxed ulong or int to a byte field would fail with an ArgumentException. FromBits therefore turns the bits back into the enum type with Enum.ToObject, which keeps the low bits that fit, and then converts that to the underlying type with Convert.ChangeType. For the byte example the field receives a boxed byte 7. For an int enum it receives a boxed int, the same kind of object it gets now.

I considered skipping the field write and handing a fresh enum object to the owner instead. I am leaving that alone. The present code changes the boxed object itself, and the grid probably keeps hold of that same box while it is expanded, so replacing it could leave later reads on a stale value. Supporting other underlying types does not require taking that risk.

The loop already has each member's value in hand when it tests for zero, so I compute the mask there and pass it to the descriptor instead of having it parse its own name on every read and write. Names and values already have to line up for the zero test to apply to the right member, and this leans on the same pairing. The test itself keeps its meaning: a zero member is still skipped. A member that combines several bits still reads true when any of them is set, because I keep the comparison against zero. Whether that is the best reading for combined members is a separate question, and changing it would alter what int enums show today.

The wide case shows the gain best. A long-backed enum with a member at bit 40 and a value holding bits 0 and 40 fails today in the loop. Afterwards the mask is 0x10000000000, the flag reads true, and clearing it leaves 1, stored as a long. The class comment has to change as well, because its closing sentence about int would no longer be true.

Tests should run the same read, set and clear sequence over a small enum for each of the eight underlying types and check that the stored value has the enum's own type. I would add the highest bit for sbyte, int, uint and ulong, since those expose a wrong choice of conversion, and a zero member to confirm it yields no sub-property. Int cases with the values 5, 7 and 1 from the comments pin the existing behaviour. Setting a flag needs a context with a property descriptor and an instance, so the tests need a small owner object with an enum property.

@@ -2,11 +2,13 @@
  * Lets a property grid edit a flags enum as a set of boolean sub-properties, one per nonzero
  * member. GetProperties builds an EnumFieldDescriptor for each such member. A descriptor reads its
  * bit with a bitwise AND. It writes by changing the boxed enum's underlying field, then assigns
- * that box back to the owning property through the descriptor context. The int casts unbox the
- * enum, so this works only for enums whose underlying type is int.
+ * that box back to the owning property through the descriptor context. The bit work is done on
+ * 64-bit values and the result is narrowed back before the write, so the enum may have any
+ * integral underlying type, signed or unsigned.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -32,8 +34,9 @@
                 {
                     // A zero member is skipped because its AND with any value is zero, so it could
                     // never read as set.
-                    if (((int)values.GetValue(i)) != 0)
-                        collection.Add(new EnumFieldDescriptor(valueType, names[i], context));
+                    var mask = ToBits(values.GetValue(i));
+                    if (mask != 0)
+                        collection.Add(new EnumFieldDescriptor(valueType, names[i], mask, context));
                 }
                 return collection;
             }
@@ -45,13 +48,39 @@
             return true;
         }
 
+        // Widens a boxed enum value to 64 bits. Signed values are sign-extended, so a member that
+        // uses the sign bit converts without an overflow.
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Narrows the bits to a boxed number of the enum's underlying type. Enum.ToObject keeps
+        // only the low bits that fit, which undoes the sign extension made by ToBits.
+        private static object FromBits(ulong bits, Type enumType)
+        {
+            var enumValue = Enum.ToObject(enumType, bits);
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+        }
+
         private sealed class EnumFieldDescriptor : TypeConverter.SimplePropertyDescriptor
         {
+            private readonly ulong _mask;
             private readonly ITypeDescriptorContext _context;
 
-            public EnumFieldDescriptor(Type componentType, string name, ITypeDescriptorContext context)
+            public EnumFieldDescriptor(Type componentType, string name, ulong mask, ITypeDescriptorContext context)
                 : base(componentType, name, typeof(bool))
             {
+                _mask = mask;
                 _context = context;
             }
 
@@ -69,16 +98,18 @@
             {
                 // For a component value of 5, the member 4 reads true and the member 2 reads
                 // false.
-                return ((int)component & (int)Enum.Parse(ComponentType, Name)) != 0;
+                return (ToBits(component) & _mask) != 0;
             }
 
             public override void SetValue(object component, object value)
             {
-                int toSetValue;
+                var bits = ToBits(component);
                 if ((bool)value)
-                    toSetValue = (int)component | (int)Enum.Parse(ComponentType, Name);
+                    bits |= _mask;
                 else
-                    toSetValue = (int)component & (~(int)Enum.Parse(ComponentType, Name));
+                    bits &= ~_mask;
+                // The field accepts only a number of the enum's own underlying type.
+                var toSetValue = FromBits(bits, ComponentType);
                 // Setting member 2 to true on 5 stores 7, and clearing member 4 on 5 stores 1. The
                 // write goes into the boxed object itself through its value__ field.
                 component.GetType().GetField("value__", BindingFlags.Instance | BindingFlags.Public).SetValue(component, toSetValue);
